The last setup dialog keeps the site address in a private field that is filled in when the window is shown. Three other places then rebuild its text separately: the link label, the copy button and the link click. The field exists only so these handlers can reach it, and its comment has to explain when it becomes safe to read. The address should be kept in one place: the text the dialog displays. What the user sees, copies and opens must stay exactly the same, and so must the warm-up request.

Right now the dialog has a private `url` field of type `Uri`. `OnShown` assigns it from `StoredSetup.Cached.ConfigIIS.GetUri()` after `StoredSetup.ReadXmlFile()`. The same method writes `url.ToString()` into `linkUrl.Text`. In the constructor, the copy button's click handler calls `Clipboard.SetText(url.ToString())`. The link label's `LinkClicked` handler calls `System.Diagnostics.Process.Start(url.ToString())`. The background worker's `DoWork` closure reads the field again to build `new Uri(url, "Warmup")`.

So one value is turned into its display text three times. It also lives in a field whose only job is to carry it from `OnShown` to two lambdas declared in the constructor. The doc comment on the field says just that: it is set in `OnShown` and read by the copy button and link handlers. The comment above the copy handler has to argue that the click cannot come before the field is set. The state and its explanation are spread over three spots for something the form already holds in visible form.

The form already keeps the exact string both handlers need, because `linkUrl.Text` is assigned `url.ToString()`. The simplest single source is that label text. The copy handler becomes `Clipboard.SetText(linkUrl.Text)`, the link handler passes `linkUrl.Text` to `Process.Start`, and the `Uri` is a local in `OnShown`. The local is used only to fill the label and to build the warm-up address for the worker closure. The field and its doc comment go away.

The code suggests another way: keep the `Uri` and drop the label as a source, perhaps by putting the `Uri` into the link's `LinkData`. That still keeps a second copy beside the displayed text, and it would mean casting `pArgs.Link.LinkData` in one handler while the copy button, which has no link args, would still need the field. Reading the label text treats both handlers the same and needs no cast or extra member. Turning the local into a string and re-parsing it for the warm-up is also wrong, because the warm-up needs the `Uri` overload of the `Uri(Uri, string)` constructor for relative resolution. So the local stays a `Uri`.

Behaviour stays the same. Say `GetUri()` returns some address whose `ToString()` gives text T. Under the present lines the label shows T, the copy button puts a freshly computed T on the clipboard, and the link hands a freshly computed T to the shell. Under the new lines the label shows T, the copy button copies the label's text, which is T, and the link hands over the label's text, which is T. The strings are identical, because the label's text was set from that same `ToString()` call and nothing else in these lines writes `linkUrl.Text`.

Take a second example for the warm-up, with a configured address ending in a slash after a path segment. `new Uri(url, "Warmup")` resolves the relative name under that segment. With no trailing slash it replaces the last segment. Both results depend only on the `Uri` value. The closure now captures the local instead of the field, and both hold the same object from `GetUri()`, so the requested warm-up address is unchanged in both cases.

On timing, the old `DoWork` read the field when the worker thread ran, not when the closure was created. Nothing reassigns the field after `OnShown`, so that made no difference before. With a captured local nothing outside `OnShown` can reassign it, which is a small gain. `OnShown` runs once per `Shown` event, and a form raises `Shown` only the first time it is displayed, so there is a single local and a single worker as before.

For the edge cases before `OnShown`: the copy button starts disabled and is only enabled in `RunWorkerCompleted`, by which time the label is filled, so its handler always sees the address. The link label has no text until `OnShown`, so there is nothing to click before then. In the old code an early click would have dereferenced a null field. In the new code it would read an empty string. Neither can happen in practice. I will keep the existing comment about the copy button being enabled only after the warm-up, since it is still true. I will add a short note that both handlers read the address from the label. I will also replace the field's doc comment, which will no longer be true, with a comment at the assignment in `OnShown` saying the label is where the address is kept.

Nothing outside the class is affected. `url` is private, `Warmup` keeps its public static signature and body, and the setup program still just creates the form with `new StartWebsite()` in a `using` block and shows it. The constructor's texts, control layout and the worker's completion logic are unchanged, as is the `using` around the `BackgroundWorker`, which is outside this purpose.

A test should pin down three things. After the form is shown, the link label text equals `GetUri().ToString()` for the stored configuration. A copy click puts exactly that text on the clipboard. The address passed to `Warmup` is still `GetUri()` combined with "Warmup" by relative resolution, checked for a base with a trailing slash and one without.

@@ -18,11 +18,6 @@
         private readonly LinkLabel linkUrl = new LinkLabel { Location = new Point(12, 38), Size = new Size(460, 20) };
         private readonly Button bttnCopy = new Button { Location = new Point(12, 72), Size = new Size(160, 25), Enabled = false };
         private readonly Button bttnOK = new Button { Location = new Point(397, 72), Size = new Size(75, 25) };
-        /// <summary>
-        /// Set in OnShown from the stored IIS configuration and read by the copy button and link
-        /// handlers.
-        /// </summary>
-        private Uri url;
 
         public StartWebsite()
         {
@@ -35,12 +30,14 @@
             Controls.AddRange(new Control[] { labelState, linkUrl, bttnCopy, bttnOK });
             AcceptButton = bttnOK;
             bttnOK.Click += (pSender, pArgs) => Close();
+            // Both handlers read the address from the link label, which OnShown fills before the
+            // label has any text to click.
             // Can only run after the warm-up, because the copy button starts disabled and is
             // enabled when the worker completes.
-            bttnCopy.Click += (pSender, pArgs) => Clipboard.SetText(url.ToString());
+            bttnCopy.Click += (pSender, pArgs) => Clipboard.SetText(linkUrl.Text);
             // Hands the address to the shell, which opens it with the default handler for its
             // scheme.
-            linkUrl.LinkClicked += (pSender, pArgs) => System.Diagnostics.Process.Start(url.ToString());
+            linkUrl.LinkClicked += (pSender, pArgs) => System.Diagnostics.Process.Start(linkUrl.Text);
             // Work waits for Shown so the window is already visible with its please-wait text.
             Shown += OnShown;
         }
@@ -49,11 +46,13 @@
         {
             // Loads the stored setup so that Cached holds the current configuration.
             StoredSetup.ReadXmlFile();
-            url = StoredSetup.Cached.ConfigIIS.GetUri();
-            linkUrl.Text = url.ToString();
+            var lUrl = StoredSetup.Cached.ConfigIIS.GetUri();
+            // The label is the one place the address is kept; the copy button and the link read it
+            // from there.
+            linkUrl.Text = lUrl.ToString();
             using (var lWorker = new BackgroundWorker())
             {
-                lWorker.DoWork += (pWorker, pWork) => pWork.Result = Warmup(new Uri(url, "Warmup"));
+                lWorker.DoWork += (pWorker, pWork) => pWork.Result = Warmup(new Uri(lUrl, "Warmup"));
                 // Started from the UI thread, the completion handler runs on it, so it may change
                 // the controls.
                 lWorker.RunWorkerCompleted += (pWorker, pDone) =>
